When a step passed to ModalDialogs.Run throws, most often because an assertion inside it fails, the test never learns of it. The exception ends up in WinForms' own handling, the dialogs stay open until the time-out, and Run then returns as if the step had done its work. A test that looks only at Pending and Messages can even pass. A failing step should fail the test at once: no further step runs, the dialogs still open are closed, and Run throws the step's own exception. Runs in which no step throws behave as before.

The work of each step runs inside a delegate that Tick posts to the top-most form with BeginInvoke. That is deliberate, because a step may open another dialog and that dialog needs its own loop outside the timer. The price is that the delegate is called from the message loop and not from Run, so whatever step.Act throws has no path back to the test.

By default WinForms catches an exception from a posted delegate and passes it to Application.ThreadException, or shows its own error dialog when nobody handles that event. Either way the failure is consumed inside the loop. The call in Run carries on, its dialog is still open, and nothing in the object records that a step went wrong.

Take a run with a single step that matches its form and throws an InvalidOperationException with the text "x". Under the present lines the step is dequeued before it acts, so Pending is already 0 when the exception flies. Every later Tick finds no steps and returns early, until the deadline passes. Then TimedOut becomes true, the open forms get DialogResult.Cancel, and Run returns normally. Pending says 0, and the text "x" appears nowhere the test can read it.

That matters because several tests check Pending and Messages and do not all look at TimedOut. If a step fails an assertion on a text box after the earlier message boxes were answered as expected, such a test waits out the time-out and may then go green. A test helper that hides a failed assertion is worse than one that hangs, so I treat this as a bug in the helper and not as something each test should guard against.

The cure is to catch the exception where it is thrown, keep it, and throw it again from Run once the call has returned. I move the body of the posted delegate into a method of its own, Look, and put the matching and the acting inside a try. Matching belongs there as well, since Matches is a delegate too and an exception from it would get lost in the same way. The first exception is kept in a field as an ExceptionDispatchInfo, so the test sees the original type, message and stack trace and not a wrapper. For xUnit assertions that is what makes the report readable.

I consider subscribing to Application.ThreadException for the length of the run instead. It would also pick up errors from the dialogs' own event handlers, but WinForms keeps only one handler per thread, so it would push aside whatever the program or another test has installed. It also does not work when the unhandled exception mode is set to throw. Catching around the step is narrower and does not depend on that setting. Throwing straight out of the delegate is no option, since that is exactly what fails today.

Keeping the exception is not enough, because the call is still sitting in a modal loop and Run cannot throw until it returns. Tick already knows how to get out of that on a time-out: it walks the open forms from the top down and sets DialogResult.Cancel. I use the same walk as soon as a failure is recorded, so the forms are cancelled on the next tick, with the timer interval at 50 milliseconds. The walk moves into CloseAll so both cases share it. TimedOut stays tied to the deadline alone. If closing one dialog makes the call open another, a later tick cancels that one as well.

Nested steps need some thought. A step may click a button that opens a message box, and the step for that box then runs while the first one is still inside its Act. If the inner step throws, the box is cancelled, the outer step resumes and may throw in turn because it got an answer it did not expect. The inner exception is the cause, so only the first one is kept. A look that is still waiting when a failure is recorded removes its form from posted and does nothing more, so no further step is dequeued while everything is being closed.

The call itself can also throw once its dialogs have been cancelled under it. If that exception came out of Run, it would hide the step's failure behind a consequence of it. So Run catches what the call throws, and throws it on unchanged when no step has failed; otherwise it lets the step's exception win. A call that throws by itself, with no failed step, still reaches the test as it does today.

With the same example under the new lines, Look catches the InvalidOperationException and stores it, the next Tick cancels the open form, the call returns, and Run throws the InvalidOperationException with the text "x". The test fails within a tick or so of the mistake and not after the whole time-out. With a step that does not throw, the field stays null, the same checks run in the same order, and Run returns the object with the same contents.

One visible difference follows for callers: after a failed step they get no ModalDialogs object back, because Run throws. That is what a test wants, and a step that clicks a button whose handler throws now surfaces that too, since the click probably runs the handler directly inside the step. The comment at the head of the class describes the time-out, so it should describe this as well.

Tests for this should pin down that a throwing step makes Run throw the very same exception object, well before a generous time-out; that a second step queued behind it does not run; that with a nested dialog the inner step's exception wins over a later one from the outer step; and that an exception from the call alone still comes through as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Security.Tests
@@ -10,7 +11,9 @@
     // While the call runs, a WinForms timer looks at the top-most open form and hands it to the next
     // step when that step matches it; each step's work is posted to the form, so that a dialog it
     // opens in turn runs its own loop outside the timer. Past the time-out every form still open is
-    // closed, so that a test fails instead of hanging.
+    // closed, so that a test fails instead of hanging. When a step throws, a failed assertion
+    // included, no further step runs, every form still open is closed in the same way, and Run
+    // throws the exception of that step to the test.
     //   ModalDialogs d = ModalDialogs.Run(() => form.ShowDialog(),
     //       ModalDialogs.On<MyForm>(f => ModalDialogs.Click(f, "btnOK")), ModalDialogs.MessageBox(DialogResult.OK));
     public sealed class ModalDialogs
@@ -33,6 +36,8 @@
         private readonly HashSet<Form> before;
         private readonly HashSet<Form> posted = new HashSet<Form>();
         private DateTime deadline;
+        // What the first failing step threw; null as long as none has failed.
+        private ExceptionDispatchInfo failure;
 
         private ModalDialogs(Step[] steps)
         {
@@ -54,20 +59,36 @@
                 timer.Interval = 50;
                 timer.Tick += delegate { dialogs.Tick(); };
                 timer.Start();
-                call();
+                try
+                {
+                    call();
+                }
+                catch (Exception)
+                {
+                    // After a failed step the forms are closed under the call; what it throws then
+                    // only follows from that failure and must not hide it.
+                    if (dialogs.failure == null)
+                        throw;
+                }
                 timer.Stop();
             }
+            if (dialogs.failure != null)
+                dialogs.failure.Throw(); // the step's own exception, with its stack trace
             return dialogs;
         }
 
         private void Tick()
         {
             List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+            if (failure != null)
+            {
+                CloseAll(open); // the call has to return before Run can throw
+                return;
+            }
             if (DateTime.Now > deadline)
             {
                 TimedOut = true;
-                for (int i = open.Count - 1; i >= 0; i--)
-                    open[i].DialogResult = DialogResult.Cancel;
+                CloseAll(open);
                 return;
             }
             if (open.Count == 0 || steps.Count == 0)
@@ -75,9 +96,25 @@
             Form top = open[open.Count - 1];
             if (!posted.Add(top))
                 return; // a look at it is already waiting to run
-            top.BeginInvoke((MethodInvoker)delegate
+            top.BeginInvoke((MethodInvoker)delegate { Look(top); });
+        }
+
+        // Cancels the open forms, the top-most first.
+        private static void CloseAll(List<Form> open)
+        {
+            for (int i = open.Count - 1; i >= 0; i--)
+                open[i].DialogResult = DialogResult.Cancel;
+        }
+
+        // Hands the form to the next step when that step matches it. This runs from the message loop,
+        // where WinForms would keep an exception to itself, so a failure is stored for Run to throw.
+        private void Look(Form top)
+        {
+            posted.Remove(top);
+            if (failure != null)
+                return; // the forms are being closed, no further step runs
+            try
             {
-                posted.Remove(top);
                 if (steps.Count == 0 || !top.Visible || !steps.Peek().Matches(top))
                     return;
                 Step step = steps.Dequeue();
@@ -86,7 +123,14 @@
                 if (text != null)
                     Messages.Add(text);
                 step.Act(top);
-            });
+            }
+            catch (Exception ex)
+            {
+                // A step may fail inside a dialog that an earlier step opened. What the earlier step
+                // throws once that dialog is closed is only a consequence, so the first one is kept.
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         private static string MessageText(Form form)
